The currency lookups that return a single column of the money table each spell out their own handling for an id that has no row. That is the same branch written nine times, differing only in the column and the fallback. Nothing keeps the copies in step, and every new column needs another copy. Please rework these lookups so that the missing-row rule is stated once and each method says only what is particular to it. Callers must notice nothing: same signatures, same values for known ids, and the same empty string, -1 or 0 for unknown ones.

Nine public methods here do one job: they take a currency id, fetch its row and return one column. They are GetMoneyName, GetMoneyId, GetMoneyDesc, GetMoneyIcon, GetMoneyIconEffectInfo, GetMoneyIconQualityBgInfo, GetQuality, GetMoneyDescribe and GetJumpDestination. Each one calls GetCurrencyConfig, compares the result with null, returns a fallback in the first branch and returns the column in the else branch.

Only two things vary between these bodies, namely the column and the fallback. Seven of the methods return text and fall back to string.Empty. GetMoneyId falls back to -1 and GetQuality to 0. Everything else is repeated, so the two facts that matter sit inside about ten lines that carry no information of their own.

This is a maintenance problem and not a wrong result. The rule that a text lookup never gives null for an unknown id exists only as seven separate string.Empty returns. If someone adds a column by copying a neighbour and picks the wrong one, the new method compiles and quietly gives the wrong fallback. A reader who wants to know whether one of the nine methods differs on purpose has to compare the bodies by eye.

I want one private method that owns the missing-row decision. GetColumn takes the id, a delegate that picks the column, and the value to give when there is no row. It fetches the row through GetCurrencyConfig, returns the given value if the row is null, and otherwise returns whatever the delegate reads. It is generic in the result type, because the columns read here are both strings and ints.

On top of that I want GetText, which calls GetColumn with string.Empty. Without it, the seven text methods would each still have to pass string.Empty, and the text rule would again be written seven times. The two numeric methods call GetColumn directly, because their fallbacks really are different and belong next to the method they describe. The comment explaining why GetMoneyId uses -1 therefore stays in GetMoneyId.

The obvious alternative is to have GetCurrencyConfig hand back a placeholder row filled with the fallbacks, so that no method needs a branch at all. I reject it because a null row is also a signal. ExistsMoney and GetBuyRewardList depend on that null as well, and a placeholder would make an unknown currency look like a real one to them. The fetch should keep returning null, and only the column reads should translate it.

Another alternative is to keep nine bodies and merely shorten each to a conditional expression. That saves lines but leaves nine null tests and seven copies of the text fallback, so it does not address the cause. Looking columns up by a string name would centralise the rule too, but it would give up compile-time checking of the column. A lambda such as config => config.moneyIcon keeps that check.

Suppose the table has a row for id 7 with moneyName "Gold" and quality 3. Today GetMoneyName(7) finds the row, takes the else branch and returns "Gold", and GetQuality(7) returns 3. With the new bodies, GetColumn finds the same row, skips the null branch and calls the delegate, which reads the same property. The results are again "Gold" and 3.

Now suppose id 999 has no row, so GetCurrencyConfig returns null. Today GetMoneyName(999) returns string.Empty, GetMoneyId(999) returns -1 and GetQuality(999) returns 0. Under the new lines, GetColumn returns missingValue before it touches the delegate, and the values passed for those three methods are string.Empty, -1 and 0. The delegate never receives null, so none of the lambdas needs a guard.

One case needs care: a row that exists but whose text column is itself null. The present else branch returns the property as it stands, so the caller gets null. GetColumn also returns the delegate's result untouched, and the caller still gets null. It is tempting to turn that into an empty string inside GetText, but that would change a result under the cover of a restructuring. The comment on GetText says that the fallback is for a missing row only, so that nobody assumes more.

The public surface has to stay exactly as it is. GetMoneyDescribe and GetJumpDestination remain extension methods on int, and every method keeps its name, parameter and return type. Other code depends on these values directly: PackageManager and ItemTipPanel cast the result of GetQuality to PropQuality, and PackageManager uses GetMoneyId as an item id. Both helpers are private, so nothing outside the class can start to depend on them.

The delegate type is Func, which needs the System namespace, so that import joins the others inside the namespace block. The lambdas capture nothing, since the id is passed to GetColumn as an ordinary argument. The C# compiler normally caches such delegates, so a lookup adds a delegate call but should not allocate a closure each time. I do not expect that to matter next to the table lookup itself. I stay with plain block bodies and ordinary lambdas, which older C# compilers accept as well.

The comment in GetCurrencyConfig also has to change. It speaks of the null fallbacks below, which suggests one in each method, and that stops being true. The new wording says which members rely on GetById returning null for an unknown id. That is still the assumption on which everything rests: if GetById threw instead, GetColumn would not catch it, just as the present methods do not.

A test should pin down the contract and leave the helpers alone. For an id without a row it should check that all seven text methods give an empty string and not null, that GetMoneyId gives -1 and that GetQuality gives 0. For an id with a row it should compare each method with its own property on that row, ideally using a row whose text columns all differ. The likeliest slip in this work is a lambda that reads a neighbouring column, for example moneyDesc where moneyDescribe is meant, and a row with distinct values exposes that at once.

@@ -10,6 +10,7 @@
 	using Telderix.Common;
 	using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
 	using net.telderix.gecaoshoulie.mgameproto.herogrow;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -25,9 +26,44 @@
 		/// <param name="currencyId">Currency identifier.</param>
 		private static TcommMoneyenumeration4Proto GetCurrencyConfig(int currencyId)
 		{
-			// Every public lookup here goes through this one call, so the null fallbacks below all
-			// depend on GetById returning null for unknown ids.
+			// Every lookup by id here goes through this one call, so GetColumn, ExistsMoney and
+			// GetBuyRewardList all depend on GetById returning null for unknown ids.
 			return TcommMoneyenumeration4ProtoArrayCsvHelper.GetById(currencyId);
+		}
+
+		/// <summary>
+		/// Reads one column of a currency's row. The missing-row rule for all single-column
+		/// lookups lives here, so a new one should come through this method or GetText.
+		/// </summary>
+		/// <returns>The column as the table holds it, or missingValue if there is no row.</returns>
+		/// <param name="currencyId">Currency identifier.</param>
+		/// <param name="column">Picks the column. Only called with a row that exists.</param>
+		/// <param name="missingValue">Result for an id that is not in the table.</param>
+		private static TValue GetColumn<TValue>(
+			int currencyId,
+			Func<TcommMoneyenumeration4Proto, TValue> column,
+			TValue missingValue)
+		{
+			TcommMoneyenumeration4Proto config = GetCurrencyConfig(currencyId);
+
+			if (config == null)
+			{
+				return missingValue;
+			}
+
+			return column(config);
+		}
+
+		/// <summary>
+		/// Reads one text column. A missing row gives an empty string, never null.
+		/// </summary>
+		/// <returns>The text of the column.</returns>
+		/// <param name="currencyId">Currency identifier.</param>
+		/// <param name="column">Picks the text column.</param>
+		private static string GetText(int currencyId, Func<TcommMoneyenumeration4Proto, string> column)
+		{
+			// The fallback is for a missing row only. Text of an existing row is passed on as it is.
+			return GetColumn(currencyId, column, string.Empty);
 		}
 
 		public static string GetMoneyName(CurrencyType type)
@@ -37,31 +73,13 @@
 
 		public static string GetMoneyName(int currencyId)
 		{
-			TcommMoneyenumeration4Proto config = GetCurrencyConfig(currencyId);
-
-			if (config == null)
-			{
-				return string.Empty;
-			}
-			else
-			{
-				return config.moneyName;
-			}
+			return GetText(currencyId, config => config.moneyName);
 		}
 
 		public static int GetMoneyId(int currencyId)
 		{
-			TcommMoneyenumeration4Proto config = GetCurrencyConfig(currencyId);
-
-			if (config == null)
-			{
-				// -1 lets callers tell a missing row apart from a valid id.
-				return -1;
-			}
-			else
-			{
-				return config.moneyId;
-			}
+			// -1 lets callers tell a missing row apart from a valid id.
+			return GetColumn(currencyId, config => config.moneyId, -1);
 		}
 
 		/// <summary>
@@ -81,72 +99,27 @@
 
 		public static string GetMoneyDesc(int currencyId)
 		{
-			TcommMoneyenumeration4Proto config = GetCurrencyConfig(currencyId);
-
-			if (config == null)
-			{
-				return string.Empty;
-			}
-			else
-			{
-				return config.moneyDesc;
-			}
+			return GetText(currencyId, config => config.moneyDesc);
 		}
 
 		public static string GetMoneyIcon(int currencyId)
 		{
-			TcommMoneyenumeration4Proto config = GetCurrencyConfig(currencyId);
-
-			if (config == null)
-			{
-				return string.Empty;
-			}
-			else
-			{
-				return config.moneyIcon;
-			}
+			return GetText(currencyId, config => config.moneyIcon);
 		}
 
 		public static string GetMoneyIconEffectInfo(int currencyId)
 		{
-			TcommMoneyenumeration4Proto config = GetCurrencyConfig(currencyId);
-
-			if (config == null)
-			{
-				return string.Empty;
-			}
-			else
-			{
-				return config.moneyEffect;
-			}
+			return GetText(currencyId, config => config.moneyEffect);
 		}
 
 		public static string GetMoneyIconQualityBgInfo(int currencyId)
 		{
-			TcommMoneyenumeration4Proto config = GetCurrencyConfig(currencyId);
-
-			if (config == null)
-			{
-				return string.Empty;
-			}
-			else
-			{
-				return config.moneyQuality;
-			}
+			return GetText(currencyId, config => config.moneyQuality);
 		}
 
 		public static int GetQuality(int currencyId)
 		{
-			TcommMoneyenumeration4Proto config = GetCurrencyConfig(currencyId);
-
-			if (config == null)
-			{
-				return 0;
-			}
-			else
-			{
-				return config.quality;
-			}
+			return GetColumn(currencyId, config => config.quality, 0);
 		}
 
 		/// <summary>
@@ -154,30 +127,12 @@
 		/// </summary>
 		public static string GetMoneyDescribe(this int currencyId)
 		{
-			TcommMoneyenumeration4Proto config = GetCurrencyConfig(currencyId);
-
-			if (config == null)
-			{
-				return string.Empty;
-			}
-			else
-			{
-				return config.moneyDescribe;
-			}
+			return GetText(currencyId, config => config.moneyDescribe);
 		}
 
 		public static string GetJumpDestination(this int currencyId)
 		{
-			TcommMoneyenumeration4Proto config = GetCurrencyConfig(currencyId);
-
-			if (config == null)
-			{
-				return string.Empty;
-			}
-			else
-			{
-				return config.jumpDestination;
-			}
+			return GetText(currencyId, config => config.jumpDestination);
 		}
 
 		/// <summary>
